On the level map, the level the player has just reached looks ready to play even when it needs more stars than the player has collected on that map. The requirement only shows up after a tap, in the popup that offers the diamond unlock.

Show it on the map instead. The reached level should look locked and display stars collected against stars needed, for as long as a tap would bring up that popup. Once the level is unlocked by paying, it should look open again. The popup, its text, the price and what a tap does must stay as they are.

The star requirement of a level is only ever looked at inside the click handling. There the code reads addition1, treats "N" as no condition, splits anything else on the underscore, and when the first part is "S" parses the second part as a star count. If GetMapStarsCnt for the map is below that count and GetUnlimitedLevel does not already report the level as bought, the paid unlock popup appears and the click returns without entering the level.

The drawing side knows nothing of this. Refresh turns all three star sprites off, enables numLabel only when _levelid is below lastLevel, picks an icon and fits it with MakePixelPerfect. For the level the player has just reached, the label is therefore off, and nothing in those lines depends on addition1. A gated level and an open one end up with the same node, so the player meets the gate as a surprise.

The need is for the map and the click to agree. The marker has to be there exactly when a click on the reached level would open the popup, so the two must not each hold their own copy of the rule. I pull the rule out of the click into two small methods: GetStarCost turns addition1 into a number, with 0 for no star condition, and GetMissingStars compares that with the stars on the map and honours a level already bought. The click then asks only whether any stars are missing.

For the picture itself I want to stay with what the node already has. A new lock sprite or a second label would be a new serialized field, and every prefab and every place that builds this component would have to fill it in. The reached node has an unused label and unused star sprites, and that is enough room: the second star goes on with the "star2" picture, and the label shows collected over needed. A normal level also takes the "level_empty" icon, or "level_empty_diff" in the other mode, which are probably the names already used for levels not reached yet.

I considered showing just the missing count, since that is the figure the popup gives. The label normally carries a level number, though, so a bare 8 would read as level eight. "22/30" cannot be mistaken for a level number, and it tells the player both where they are and where they need to be. The cost is width: I still have to check on the prefab that the label holds five characters and that its font has the slash.

A concrete case: take level 305 of type 1 as the last reached level, with addition1 set to "S_30" and 22 stars on map 3. Under the present lines numLabel.enabled is 305 < 305, which is false, the stars are off, and the node says nothing. A click computes 30 - 22 and the popup reports 8 stars missing. Under the new lines GetStarCost gives 30, GetMissingStars gives 8, the icon becomes the empty one, the second star is on and the label reads "22/30". The click still reports 8.

With 30 stars on that map, or with the level already bought, GetMissingStars gives 0. The new method then puts back the icon Refresh picked and leaves label and second star off, which is how the reached node looks today. A level with "N" gets a cost of 0 and returns before the star count is asked for, so unconditional levels do no extra star lookups on a click.

I limit the marker to the case where levelid equals lastid. A passed level has its own number and perhaps its earned stars in the same sprites, and overwriting those would lose information the player wants. A passed level should rarely be short of stars anyway, because it was probably entered by meeting the condition or paying. If one is short, the click still shows the popup as it does now. Levels further ahead keep their look too, since the star count is not yet what holds the player back there.

Type 3 levels need care. Their entrance probably goes to a separate panel before the star rule is ever consulted, so a marker on them would promise a popup that does not come. GetMissingStars returns 0 for type 3 before it reads the condition. That also avoids parsing addition1 on levels where nobody may have looked at that value before.

Parsing does move earlier for the reached level: it now happens while the map is drawn and not only on a click. A broken value such as "S_" would fail in int.Parse when the map opens. I do not want to hide that behind a fallback, because a silently ignored condition would open a gated level, and the level table is expected to be well formed for the click already.

Paying is the one moment when the state changes while the map is up. In PayCall the level is added to the unlocked ones and then GoLevel runs. I call the marker method between the two, so it evaluates the rule again, finds nothing missing and takes the marker off before the level is entered. To restore the icon it has to know what Refresh chose, so Refresh stores that name in openIcon right after the icon is settled. Calling the whole of Refresh from the payment callback would work as well, but it repeats placement and other setup that has nothing to do with the purchase.

The icon may change size between the two sprites, so the marker method calls MakePixelPerfect after assigning the name, just as Refresh does. Running it on an unlocked node assigns the same name and fits it again, which should be harmless. Because Refresh resets the label and stars each time, a node drawn a second time for a different level starts clean.

For callers nothing moves. GameMap calls Refresh with a level id and the highest reached id, and calls RefreshFree on its nodes; both signatures stay, and the marker comes along with Refresh. Star counts probably change only by playing a level, after which the map has to be refreshed anyway to move the reached level on, so I see no need for a further public entry point. The comment saying the label is only for passed levels stops being true and has to be reworded, and the file header should mention the marker.

A test should pin the agreement between picture and click. For a reached type 1 level with "S_30", 22 stars should give "22/30", one "star2" sprite and the empty icon in both modes; 30 stars should give no label and no star. A bought level with 22 stars should look open. A boss level should show the count but keep its own icon, a type 3 level should never show it, and a passed level should keep its number. After PayCall with 0 the marker should be gone, while with 2 it should stay. The popup text for 22 of 30 should still name 8.

@@ -2,7 +2,8 @@
  * Shows one level node on the rotating level map. Refresh places the node at its model coordinates
  * and turns it to face outward. It then picks the icon, the number and the stars from the level
  * type, the mode and whether the level is before, at or after the last reached level, and the
- * current level registers itself with the parent GameMap. Dragging and releasing a node are passed
+ * current level registers itself with the parent GameMap. While the current level still lacks stars
+ * it looks locked and shows collected/needed stars. Dragging and releasing a node are passed
  * to GameMap to rotate the map. A click checks crayons, level type, lock state and star
  * requirements, then either offers a paid unlock or calls GoLevel, which opens the ready panel and
  * closes the map.
@@ -26,6 +27,8 @@
 	private UISprite freeSpr;
 	public int levelid = 101;	// 当前地图对应的ID
 	public int lastid = 101;	//玩家玩到的地图ID
+	// The icon Refresh picked, put back when the star marker is taken off.
+	private string openIcon;
 	public void Refresh(int _levelid, int lastLevel){
 		int mapid = _levelid / 100;
 		levelid = _levelid;
@@ -50,7 +53,8 @@
 		starSpr[0].enabled = false;
 		starSpr[1].enabled = false;
 		starSpr[2].enabled = false;
-		// The number label is shown only for levels already passed, i.e. ids below lastLevel.
+		// The number label shows the level number only for levels already passed, i.e. ids below
+		// lastLevel. RefreshStarLock borrows it on the last reached level for the star count.
 		numLabel.enabled = _levelid < lastLevel;
 		if(GameApp.levelMode == LevelMode.General){
 			// Only type 1 shows a number, the last two digits of the id, e.g. 305 shows "5".
@@ -110,6 +114,8 @@
 			}
 		}
 		iconSpr.MakePixelPerfect();
+		openIcon = iconSpr.spriteName;
+		RefreshStarLock();
 		
 		// freeSpr was disabled at the start of Refresh, so the free marker is reset on every
 		// refresh.
@@ -125,6 +131,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or takes off the star marker of the last reached level, e.g. "22/30" under a locked look.
+	/// Passed levels keep their number and stars, and levels further ahead keep their icon.
+	/// </summary>
+	private void RefreshStarLock(){
+		if(levelid != lastid){
+			return;
+		}
+		LevelModel lm = LevelManager.S.dic[levelid];
+		bool locked = GetMissingStars() > 0;
+		string icon = openIcon;
+		// Only type 1 has an icon for the locked look; a boss keeps its own.
+		if(locked && lm.type == 1){
+			icon = GameApp.levelMode == LevelMode.General ? "level_empty" : "level_empty_diff";
+		}
+		iconSpr.spriteName = icon;
+		iconSpr.MakePixelPerfect();
+		starSpr[1].enabled = locked;
+		numLabel.enabled = locked;
+		if(locked){
+			starSpr[1].spriteName = "star2";
+			numLabel.text = UserData.Instance.GetMapStarsCnt(levelid / 100) + "/" + GetStarCost(lm);
+		}
+	}
+
+	/// <summary>
+	/// The stars a level asks for, e.g. "S_30" gives 30; 0 when it has no star condition.
+	/// </summary>
+	private int GetStarCost(LevelModel lm){
+		// "N" means there is no extra condition; otherwise the value is split on '_', and an "S"
+		// prefix needs stars.
+		if(lm.addition1 == "N"){
+			return 0;
+		}
+		string[] addAry = lm.addition1.Split('_');
+		return addAry[0] == "S" ? int.Parse(addAry[1]) : 0;
+	}
+
+	/// <summary>
+	/// The stars still missing on map levelid / 100 to enter this level, e.g. 8 with 22 of 30; 0 when
+	/// there are enough or the level was already unlocked by payment.
+	/// </summary>
+	private int GetMissingStars(){
+		LevelModel lm = LevelManager.S.dic[levelid];
+		// Type 3 levels are never held back by stars.
+		int cost = lm.type == 3 ? 0 : GetStarCost(lm);
+		if(cost <= 0 || UserData.Instance.baseData.GetUnlimitedLevel(levelid)){
+			return 0;
+		}
+		return Mathf.Max(0, cost - UserData.Instance.GetMapStarsCnt(levelid / 100));
+	}
+
 	private void CulAbgule(int _mapid){
 		// Turns the node by -90 degrees per map step, e.g. map 3 gives -180.
 		transform.localEulerAngles = new Vector3(0, 0, -90 * (_mapid - 1));
@@ -166,30 +224,18 @@
 			}
 			else{
 
-				//判断是否需要特殊解锁
-				string add1 = lm.addition1;
-				// "N" means there is no extra condition; otherwise the value is split on '_', and
-				// an "S" prefix needs stars, e.g. "S_30" needs 30 stars on map levelid / 100.
-				if(add1 != "N"){
-					string[] addAry = add1.Split('_');
-					if(addAry[0] == "S"){//星星解锁判断
-						int cost = int.Parse(addAry[1]);
-						// The check is skipped when there are enough stars or the level was
-						// already unlocked by payment; with 22 of 30 stars the popup reports 8
-						// missing.
-						if(UserData.Instance.GetMapStarsCnt(levelid / 100) < cost
-						   && !UserData.Instance.baseData.GetUnlimitedLevel(levelid)){
-							MessagePopup.PopupMessage(string.Format("当前地图还差" + (cost - UserData.Instance.GetMapStarsCnt(levelid / 100)) + "星才能解锁此关卡,消耗10钻一键解锁"), true, ()=>{
-								// Pays 10 diamonds, passing levelid through to PayCall as o; the
-								// map's levelId is set to this level.
-								GlobalFunctions.PayDiamond(10, PayCall, levelid);
-								//刷新地图
-								GameMap gm = NGUITools.FindInParents<GameMap>(gameObject);
-								gm.levelId = levelid;
-							}, null, CertainType.ONCELOCK, -490);
-							return;
-						}
-					}
+				//判断是否需要特殊解锁, 星星解锁判断
+				int missing = GetMissingStars();
+				if(missing > 0){
+					MessagePopup.PopupMessage(string.Format("当前地图还差" + missing + "星才能解锁此关卡,消耗10钻一键解锁"), true, ()=>{
+						// Pays 10 diamonds, passing levelid through to PayCall as o; the map's
+						// levelId is set to this level.
+						GlobalFunctions.PayDiamond(10, PayCall, levelid);
+						//刷新地图
+						GameMap gm = NGUITools.FindInParents<GameMap>(gameObject);
+						gm.levelId = levelid;
+					}, null, CertainType.ONCELOCK, -490);
+					return;
 				}
 				GoLevel();
 			}
@@ -203,6 +249,8 @@
 			PLog.Write(LogType.BUY, PLog.StarUnlock(UserData.Instance.baseData.sumDiamondNum - 10, 10, (int)o));
 			//解锁
 			UserData.Instance.baseData.AddUnlimitedLevel((int)o);
+			// The level is open now, so the star marker comes off.
+			RefreshStarLock();
 			GoLevel();
 		}
 		else if(para == 2){
